When a win from the additional-free-spins-from-symbol experience does not animate or never finishes, the log rarely says why. A missing prefab is reported without the machine or the prefab requested. A prefab lacking its animation controller, a skipped animation, a win without symbols and a side win of another sub-type pass in silence. Nothing shows an animation that never completes before the machine exits, or one that completes twice. Each case should leave a message naming the machine and the facts needed to trace it. Existing messages may gain detail; gameplay and callbacks must stay as they are.

The displayer has two moments at which things go wrong, and they are far apart in time. The constructor loads a prefab and takes an AdditionalFreeSpinsFromSymbolAnimationController from the instance. Much later a win arrives and the controller is used if it is there. At present the only failures that reach the log are a prefab that does not load and a win that is not a side experience at all. Everything between those two is quiet.

The prefab message is a fixed sentence, "No AdditionalFreeSpinsFromSymbolBuildUpPrefab found". LoadPrefab receives both a prefab constant and m_machineTag, yet neither value gets into the text. Since the tag comes in from outside, a log that covers more than one machine cannot tell me which one lacks its asset. I keep the sentence, so that a search for it still finds something, and append the prefab that was asked for. The tag goes in front of every message.

The second gap in the constructor is worse, because it says nothing. If the prefab loads but the component is not on its root object, GetComponent gives null and the constructor ends normally. Every later win then takes the branch that calls onComplete directly. From the outside this looks the same as a missing prefab, except that there is no error to find. The new check comes after the instance is parented, so the setup itself runs exactly as before and only the report is new.

I want the later skip to explain itself as well, because a start-up error may be a long way up the log by the time a win is shown. So the constructor keeps its reason in m_missingControllerReason, and the skipping branch prints it. There is a third way to get there: Unity's overloaded null comparison also treats a destroyed component as null. The instance is parented under the object passed in, so it goes away together with that object. If no reason was stored and the controller still compares as null, the only explanation left is destruction, and the message says so.

In DisplaySideExperience the outer else logs a win that is not a side experience, but the inner sub-type test has no else at all. A side win of another sub-type falls through: no animation, no onWinEnd, no message. A caller that waits for onWinEnd would probably stall there without a trace. I considered calling onWinEnd in that branch, but that would change behaviour, and a caller may be relying on the silence of the callback. The right step here is to log the sub-type that arrived and state plainly that onWinEnd is not called. The outer message gets the same treatment with the win type.

That inner branch should be rare. hasSideExperienceToDisplay applies the same two-step test according to the header comment, so a caller that asks first never reaches it. That is also why I am comfortable reporting it as an error: it sits beside a branch that already treats the wrong kind of win as one. Whether every caller does ask first still has to be checked, since one that hands each win to each displayer would now fill the log.

The hardest failure to see is an animation that starts and never calls back. onWinEnd is only reached through the delegate handed to playAnimationOnSymbolList, so if the controller loses it, the win never ends. A timeout would need a clock and a limit, and I have no grounds for choosing one. What I can do is remember which displays are outstanding and report them at a natural checkpoint. OnMachineExit is empty today and serves well for that.

To do this I number each display and build a short description holding the number and the symbol count. TrackCompletion adds that description to m_pendingDisplays and returns the callback for the controller. The callback takes the description out again before it calls onComplete. The order matters: if onWinEnd itself led to an exit, the win just finished would otherwise be reported as unfinished. Registration also happens before the animation starts, so a controller that calls back immediately is handled correctly.

A list suits this better than a single field or a flag. If a second win were displayed while the first is still playing, one field would be overwritten, and the first completion would clear the record of the second. With numbered descriptions every entry is distinct and Remove takes out the right one. On exit the list is cleared after reporting, so a repeated exit call does not print the same names again.

The same wrapper can notice the opposite fault, a controller that calls back twice for one win. Each wrapper has its own completed flag, and a second call logs an error. I still pass that call on, because today it reaches onWinEnd as well, and swallowing it would turn a diagnostic into a behaviour change. The message states that onWinEnd is called again, which is what someone chasing a doubled win end needs to know.

Take a machine tagged "M1" whose prefab loads without the controller, and a first win with two symbols. Under the present lines the constructor logs nothing, the win goes straight to onComplete, and the log is empty. Under the new lines the constructor logs that the prefab has no AdditionalFreeSpinsFromSymbolAnimationController, and the win logs "display #1 (2 symbols) skips its animation" followed by the same reason. Both lines begin with the class name and "[M1]". onWinEnd receives the same amount in both versions.

Now take the same machine with a working controller that drops its callback on the third win, which has one symbol. Today that win never ends and leaving the machine says nothing. With the new lines the exit reports that the animation had not completed for "display #3 (1 symbols)". I leave the plural alone, since a diagnostic line does not earn extra code for grammar. A win whose symbol data is empty gets its own error before the animation starts, and is still handed to the controller as it is now.

On severity, I keep LogManager's LogError for real faults, as the file does already. Leaving in the middle of an animation can be an ordinary thing for a player to do, so that one goes out as a warning through Unity's Debug.LogWarning. I would have preferred LogManager there too, but LogError is the only call on it that I have in front of me, and I will not guess at others. The shared prefix keeps the two kinds easy to find together.

The constructor signature stays as it is, so Machine, which passes its MACHINE_TAG and gameObject, needs no change. The header comment calls the exit hook empty and the constructor comment says only an error is logged, so both have to be brought up to date. A test should pin down that onWinEnd runs once per completion, including a repeated one, that it does not run for another sub-type, and that a finished display is absent from the exit warning while an unfinished one is named exactly once.

@@ -3,7 +3,8 @@
  * prefab, keeps its animation controller and parents the instance under the given object.
  * DisplaySideExperience accepts only side wins of that sub-type, copies their symbol data, plays
  * the animation and then reports the win amount through onWinEnd. hasSideExperienceToDisplay
- * applies the same two-step type test. The spin, bet and exit hooks are empty.
+ * applies the same two-step type test. The spin and bet hooks are empty; the exit hook only reports
+ * animations that have not completed. Every log message starts with the class name and machine tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		private bool m_shouldDisableStopSpin = false;
 		private bool m_shouldDisableQuickSpin = false;
 
+		// Why the constructor ended without an animation controller; null if it found one.
+		private string m_missingControllerReason = null;
+		// Numbers the displayed wins so that log messages about the same win can be matched.
+		private int m_displayCount = 0;
+		// Descriptions of the wins whose animation has started but not completed yet.
+		private List<string> m_pendingDisplays = new List<string>();
+
 		private Action<GameObject, Action<Screen>> m_addScreenToScreenLaunchingQueue;
 		public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue {
 			set {
@@ -31,14 +39,21 @@
 		public AdditionalFreeSpinsFromSymbolDisplayer(string machineTag, GameObject parent){
 			this.m_machineTag = machineTag;
 			var prefab = ResourceManager.sharedManager.LoadPrefab (SCREEN_PREFABS.ADDITIONAL_FREE_SPINS_SYMBOL_PREFAB, this.m_machineTag);
-			// Without the prefab only an error is logged and animationController stays null, so
-			// later wins skip the animation and finish at once.
+			// Without the prefab or its controller the reason is logged and kept. Later wins then
+			// skip the animation, log that reason again and finish at once.
 			if (prefab != null) {
 				var instantiated = (GameObject)GameObject.Instantiate (prefab);
 				animationController = instantiated.GetComponent<AdditionalFreeSpinsFromSymbolAnimationController> ();
 				instantiated.transform.parent = parent.transform;
+				if (animationController == null) {
+					m_missingControllerReason = "prefab " + SCREEN_PREFABS.ADDITIONAL_FREE_SPINS_SYMBOL_PREFAB
+						+ " has no AdditionalFreeSpinsFromSymbolAnimationController";
+					LogProblem (m_missingControllerReason);
+				}
 			} else {
-				LogManager.sharedManager.LogError ("No AdditionalFreeSpinsFromSymbolBuildUpPrefab found");
+				m_missingControllerReason = "No AdditionalFreeSpinsFromSymbolBuildUpPrefab found, asked for "
+					+ SCREEN_PREFABS.ADDITIONAL_FREE_SPINS_SYMBOL_PREFAB;
+				LogProblem (m_missingControllerReason);
 			}
 		}
 
@@ -66,21 +81,35 @@
 					foreach(AdditionalFreeSpinsSymbolDataSideExperience sym in symbols){
 						symbolsList.Add(sym);
 					}
+					m_displayCount++;
+					var display = "display #" + m_displayCount + " (" + symbolsList.Count + " symbols)";
+					if (symbolsList.Count == 0){
+						LogProblem(display + " carries no symbol data to animate");
+					}
 					// onWinEnd is wrapped so the controller can call it without arguments once it
 					// has finished.
 					Action onComplete = delegate{
 						onWinEnd(sideExperienceWin.getWinAmount());
 					};
 					if (animationController != null){
-						animationController.playAnimationOnSymbolList(symbolsList, onComplete);
+						animationController.playAnimationOnSymbolList(symbolsList, TrackCompletion(display, onComplete));
 						
 					}else{
+						// If the constructor left no reason, it had a controller, and Unity has
+						// destroyed the instance since.
+						LogProblem(display + " skips its animation: "
+							+ (m_missingControllerReason ?? "the animation instance has been destroyed"));
 						onComplete();
 					}
 					
+				} else {
+					// A caller waiting for onWinEnd has only this message to go by.
+					LogProblem("side win of type " + sideWin.getSideWinType()
+						+ " is not displayed here, onWinEnd is not called");
 				}
 			} else {
-				LogManager.sharedManager.LogError ("AdditionalFreeSpinsFromSymbolWin is not side experience Win");
+				LogProblem("AdditionalFreeSpinsFromSymbolWin is not side experience Win, got win type "
+					+ win.getWinType() + ", onWinEnd is not called");
 			}
 		}
 		
@@ -113,6 +142,12 @@
 		}
 
 		public void OnMachineExit (){
+			if (m_pendingDisplays.Count > 0){
+				// Only a warning: the player may simply have left while the animation was playing.
+				Debug.LogWarning(WithMachineTag("machine exits before the animation completed for "
+					+ string.Join(", ", m_pendingDisplays.ToArray())));
+				m_pendingDisplays.Clear();
+			}
 		}
 
 		/// <summary>
@@ -138,5 +173,31 @@
 		public void onBetUpPressed(){}
 		public void onBetDownPressed(){}
 		public void onMaxBetPressed(){}
+
+		/// <summary>
+		/// Notes the display as pending and returns the callback to hand to the controller. A repeated
+		/// completion is logged but still passed on.
+		/// </summary>
+		private Action TrackCompletion(string display, Action onComplete){
+			bool completed = false;
+			m_pendingDisplays.Add(display);
+			return delegate{
+				if (completed){
+					LogProblem(display + " completed more than once, onWinEnd is called again");
+				}
+				completed = true;
+				// Removed first, so that an exit triggered by onComplete does not report it.
+				m_pendingDisplays.Remove(display);
+				onComplete();
+			};
+		}
+
+		private void LogProblem(string message){
+			LogManager.sharedManager.LogError (WithMachineTag(message));
+		}
+
+		private string WithMachineTag(string message){
+			return "AdditionalFreeSpinsFromSymbolDisplayer [" + m_machineTag + "] " + message;
+		}
 	}
 }
